This skill can only ever strike one unit: it targets a single enemy, and both the five-shot attack and the reload gauge loss go to that enemy alone. We want to be able to set how many different units one use strikes, so a stronger variant needs no separate skill. Each struck unit should take the full attack and the full gauge loss, never twice in one use, and the skill should last until every attack effect is over. A unit that is gone before the gauge drop must be skipped quietly. Left unset, the skill stays single-target.

The skill is single-target in all three of its steps, not just in the targeting. GetTarget adds one unit to its list and returns it. ActiveEffectA reads index 0 of the list it is given, and ActiveEffectB reads index 0 again. Even if a longer list came in, everything after the first entry would be ignored. Raising the number of struck units therefore means touching the pick, the attack and the gauge drop together; changing only one of them would give a skill that selects three units and hurts one.

I want the number to be a public field on the skill, strikeTargetCount, starting at 1. The skill data already supplies value1 and value2, and a further value there might look like the natural home, but I would be guessing at what the tables hold, and existing rows would need a meaning for it. A field with a default leaves the data alone. The skill is probably a component, in which case the field can also be set in the inspector; otherwise whatever holds the skill can assign it.

For the pick, I keep the existing way of choosing, RandomAttack over LineChoice, and repeat it for the extra units. Sorting or removing entries from the LineChoice result myself would tie this skill to the shape of that result and could bypass rules that RandomAttack probably applies. The cost is that a draw can land on a unit that is already in the list, so a repeat is dropped and another draw is made. A null draw is dropped in the same way.

That loop needs a limit, because there may be fewer living units than the setting asks for, and then no number of draws would fill the list. I allow ten draws per extra unit. With the setting at 3, the first unit is in the list and up to 20 draws follow. If they give B, A, C after a first pick of A, the repeat of A is ignored and the list is A, B, C after three draws. If only A and B are standing, all 20 draws are used and the list comes back with those two. There is a small chance of missing a unit that is available: with two units, two wanted and even odds, ten draws in a row would have to repeat the first, about one in a thousand. I accept that for a bounded loop.

With the setting at 1, the draw budget is zero and the loop condition is already false, so no extra random draw happens and the sequence of picks is untouched. A setting of 0 or below also leaves the list at its one unit. The two coroutines need the same floor, so they share a small helper that takes the larger of 1 and the setting, then limits it to the length of the list. That upper limit matters as well: a caller that passes three units while the setting is 1 gets only the first one struck, exactly as now.

In ActiveEffectA each unit needs its own AttackObjectInfo, since that object is handed to the effect component and carries the target with it. Sharing one and changing its target in a loop would leave every effect aiming at the last unit. So the part that fills in the attack and creates the effect becomes a method taking one target and returning the effect object, and the coroutine calls it once per unit. The damage calculation stays as it stands; each unit takes the full attack, not a share of it.

The wait at the end also has to change. Today the coroutine yields until its single effect object is destroyed, and a caller that yields on it relies on that. With several effects I wait on each in turn. The order does not matter: an effect that ended while I was waiting on an earlier one is already null and is passed over without another frame. The coroutine ends when the last one is gone, and with one effect the timing is the same as before.

ActiveEffectB turns value2 into a negative ratio, so 25 becomes -0.25, and gives that to ReloadGaugeControll for the one target. The ratio does not depend on the unit, so I compute it once and apply it in a loop. With three targets and value2 at 25, the present code lowers only the first gauge by 0.25; with the setting at 3, all three receive -0.25 and each shows the GAUGE_DOWN message.

The gauge step has one new risk. If a struck unit has been destroyed by the time ActiveEffectB runs, GetComponent on it throws, and inside a loop that would rob the remaining units of their gauge loss. I skip such an entry. This also shows in the single-target case: a destroyed target now ends the step quietly instead of raising an exception. That is the one difference at the default setting, and the task asks for it.

A test should pin the default first: one unit in the list, one effect, one gauge change. Then, at 3, it should check three distinct units, a shorter list when only two stand, one effect per unit with its own target, and a gauge drop that still reaches the second and third units when the first is gone. What still has to be checked is whether the effect component itself starts the gauge step through the skillInfo it is probably given, because several effects could then trigger it several times for the same list. I should also look at several effects playing on the attacker at once, since they may overlap visually.

@@ -1,7 +1,8 @@
 /*
- * Single-target skill. GetTarget picks one unit via RandomAttack over the LineChoice result.
- * ActiveEffectA sends a five-shot attack through an effect spawned on the attacker, and
- * ActiveEffectB lowers the same target's reload gauge. Both coroutines do nothing outside GAMEPLAY
+ * Single-target skill by default; strikeTargetCount lets it strike several units. GetTarget picks
+ * them via RandomAttack over the LineChoice result, never the same unit twice. ActiveEffectA sends
+ * a five-shot attack at each through its own effect spawned on the attacker, and ActiveEffectB
+ * lowers the reload gauge of the same targets. Both coroutines do nothing outside GAMEPLAY
  * or with a null attacker or an empty target list.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class SkilId_221027 : I_SkillInfo
 {
+	// How many different units one use strikes. Values below 1 count as 1.
+	public int strikeTargetCount = 1;
+	// Random draws allowed per extra target, as a draw can land on a unit already picked.
+	private const int DRAWS_PER_TARGET = 10;
+
 	public override List<GameObject> GetTarget (GameObject go)
 	{
 		BattleUnitCtr buc = go.GetComponent<BattleUnitCtr>();
@@ -26,6 +32,17 @@
 			return null;
 		}
 		targetList.Add (target);
+
+		// There may be fewer units than wanted, so the extra draws are bounded and the list can
+		// come back shorter than strikeTargetCount.
+		int drawsLeft = (strikeTargetCount - 1) * DRAWS_PER_TARGET;
+		while (targetList.Count < strikeTargetCount && drawsLeft > 0) {
+			drawsLeft--;
+			GameObject extraTarget = buc.RandomAttack(buc.LineChoice());
+			if (extraTarget != null && !targetList.Contains (extraTarget)) {
+				targetList.Add (extraTarget);
+			}
+		}
 		return targetList;
 	}
 
@@ -38,8 +55,31 @@
 			yield break;
 		}
 
+		List<GameObject> effectList = new List<GameObject>();
+		int strikeCount = GetStrikeCount (go_Target_List);
+		for (int i = 0; i < strikeCount; i++) {
+			effectList.Add (SpawnAttack (go_Attacker, go_Target_List[i], aSkillInfo));
+		}
+
+		// Keeps the coroutine alive until every effect object is destroyed, so a caller yielding on
+		// it waits for the whole skill.
+		foreach (GameObject effect in effectList) {
+			while (effect != null) {
+				yield return null;
+			}
+		}
+	}
+
+	// At least 1 target, and never more than the list holds.
+	private int GetStrikeCount (List<GameObject> go_Target_List)
+	{
+		return Mathf.Min (Mathf.Max (1, strikeTargetCount), go_Target_List.Count);
+	}
+
+	// Starts the attack on one target and returns its effect object.
+	private GameObject SpawnAttack (GameObject go_Attacker, GameObject go_Target, A_SkillInfo aSkillInfo)
+	{
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
-		GameObject go_Target = go_Target_List[0];
 		AttackObjectInfo attackInfo = new AttackObjectInfo ();
 		float atk = aSkillInfo._battleUnitCtr._cardInfo.atk;
 		// Attack is card atk times value1 percent, then raised by the buff fraction: atk 600 with
@@ -64,12 +104,7 @@
 
 		go.AddComponent<Skill_A_221027>().attackObjectInfo = attackInfo;
 
-		// Keeps the coroutine alive until the effect object is destroyed, so a caller yielding on
-		// it waits for the whole effect.
-		while(go != null){
-			yield return null;
-		}
-
+		return go;
 	}
 
 	public override IEnumerator ActiveEffectB (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
@@ -82,12 +117,18 @@
 		}
 		// skill_lv counts from 1, since its row is skillLevelInfo[skill_lv - 1].
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
-		GameObject go_Target = go_Target_List [0];
-		BattleUnitCtr targetBuc = go_Target.GetComponent<BattleUnitCtr> ();
 		// value2 is a percent that is turned negative: value2 25 yields -0.25, which
 		// ReloadGaugeControll receives as the gauge change.
 		float reloadRatio = aSkillInfo._skillInfo.skillLevelInfo [skillLevel - 1].value2 * -0.01f;
-		go_Target.GetComponent<BattleUnitCtr> ().battleUnitBottomInfoCtr.ReloadGaugeControll (reloadRatio);
-		targetBuc.ShowBuffMessage (State.BUFF_TYPE.GAUGE_DOWN);
+		int strikeCount = GetStrikeCount (go_Target_List);
+		for (int i = 0; i < strikeCount; i++) {
+			// A unit may be gone by now; the others still lose their gauge.
+			if (go_Target_List[i] == null) {
+				continue;
+			}
+			BattleUnitCtr targetBuc = go_Target_List[i].GetComponent<BattleUnitCtr> ();
+			targetBuc.battleUnitBottomInfoCtr.ReloadGaugeControll (reloadRatio);
+			targetBuc.ShowBuffMessage (State.BUFF_TYPE.GAUGE_DOWN);
+		}
 	}
 }
